The table claims the arrow keys as input keys, but nothing acts on them. Up, Down, Home, End, PageUp and PageDown do nothing, and typing letters does nothing either. Keyboard users have to reach for the mouse to change the selection, which is awkward in the certificate and property lists.

The table should let users navigate like a normal list view. The keys above should move the selection and keep the current row scrolled into view. Shift should extend a range when MultiSelect is on. Typing the start of an item's text should jump to the next matching item. Copy, context-menu, delete and select-all must keep working exactly as they do now.

Today the keyboard side of the table is a set of chord shortcuts handled on key-up in ProcessKeyUp: Ctrl+C, the Apps key, Delete and Ctrl+A. IsInputKey goes out of its way to report Up, Down, Left and Right as input keys, so the container does not consume them for focus movement. Its comment says they should reach this control's key handling, yet no handler looks at them. OnKeyPress is overridden only to call the base. The net effect is that the arrow keys are swallowed and nothing moves, so the control is worse off than if it had not claimed them at all.

The feature I want has two parts. The first is list-view navigation on key-down: Up and Down by one row, PageUp and PageDown by a visible page, Home and End to the ends, and Shift to extend a range when MultiSelect is set. Each move also scrolls the target row into view. The second is a type-ahead search on key-press that jumps to the next item whose Text starts with what was typed. I handle navigation on key-down, not key-up like the existing shortcuts, because holding an arrow key should repeat. Key-up fires only once. ProcessKeyUp stays as it is, so Ctrl+C, Apps, Delete and Ctrl+A behave identically, and the test helper that drives OnKeyUp sees no difference. I add an internal ProcessKeyDown next to the internal ProcessKeyUp, plus an OnKeyDown override. Children that forward keys can then use it the same way. Keys probably land on the table itself anyway, since child clicks move focus to it when IsTableFocused is false.

The central design question is how to remember where the keyboard is. An index is fragile here: ItemsUpdated re-sorts whenever SortOrder is not None, and ColumnClick re-sorts on header clicks. Any stored index would silently point at a different item afterwards. So I keep a reference, keyboardItem, plus anchorItem for the fixed end of a Shift range. I resolve them to indexes on demand with a reference-comparing IndexOfItem loop over Items. Equality is by reference on purpose, because two rows with the same text are still different rows.

The mouse can change the selection without the keyboard knowing. So CurrentIndex trusts keyboardItem only while it is still among SelectedItems, and otherwise falls back to the first selected item, or -1 when nothing is selected. The anchor gets the same treatment: a Shift move reuses anchorItem only if it is still selected, else it anchors at the current position. ItemsUpdated clears both references when their item has left Items, right after the existing RemoveNonExisting call. That way a Delete handler that removes the row leaves no dangling position.

Selection changes go through one helper, SelectRange, which makes a contiguous range the whole selection. I only have the Selected setter and the SelectedItems collection to work with. Every setter call probably ends in FireSelectionChanged, and that method sets selected to null. So I first copy SelectedItems into an array. Then I deselect the old items outside the range and select only the range items that were not already selected. Skipping unchanged items matters: pressing Up on the first row then produces no selection change and no SelectionChanged event at all. The whole thing is bracketed by BeginUpdate and EndUpdate, exactly as the Ctrl+A branch already does, so the body repaints once. In single-select mode the range is one item, and deselecting first keeps exactly one item selected whether or not the item's own setter already clears the others.

The alternative the code itself suggests is to follow the Ctrl+A pattern and set Selected on every item in a loop. That fires a selection change per item, which is acceptable for a rare select-all but not for an auto-repeating arrow key. It also offers no way to express a range. I also considered changing the Apps key and Ctrl+C to use the keyboard position instead of SelectedItems[0]. I am leaving them alone, because their current behaviour is what callers and tests rely on.

Scrolling into view needs row geometry that only the body knows. The one geometric call the table already uses is body.GetItemScreenPosition, which the Apps key feeds to CtxMenu.Show. I derive RowHeight from the screen distance between the first two items and fall back to Font.Height, at least 1, when there are fewer than two items or the distance is not positive. The page size is then the client height minus the header height, divided by RowHeight, and never less than 1.

EnsureVisible converts the item's screen position to client coordinates. The position is probably the top-left of the row, which is how it is used for the menu. If the row starts above the client area, it scrolls up by that amount. If the row's bottom falls below the client height, it scrolls down by the overhang. For index 0 it scrolls fully to the top so the header, which scrolls with the inner panel, shows too. AutoScrollPosition reads back negative, so I negate it before adjusting and clamp the new y at 0. Without AutoScroll nothing happens.

Here is a navigation example. Take items a, b, c, d with c selected by the mouse and keyboardItem null. Under the present lines, Down does nothing. Under the new lines, CurrentIndex is 2, so Down gives target 3, and SelectRange(3, 3) deselects c and selects d. keyboardItem and anchorItem both become d. With MultiSelect on, Shift+Up from there keeps the anchor at d and selects c through d, and another Shift+Up extends the selection to b through d. End with nothing selected goes straight to the last item, while Up, Down, PageUp and PageDown with nothing selected all start at the first item. Targets are clamped to the valid range, so End, PageDown and Down past the bottom all settle on the last row.

The type-ahead keeps a StringBuilder of typed characters. It is reset when a second or more has passed since the last keystroke, measured with Environment.TickCount in an unchecked subtraction so wrap-around is harmless. Control characters are ignored, which also keeps Ctrl+C and Ctrl+A, whose key-press chars are control codes, out of the search. A fresh search starts at the row after the current one. A continued search starts at the current row, so a longer prefix can stay on it. A buffer made of one repeated character is treated as that single character and cycles to the next match, as Windows lists do. Matching uses StartsWith with CurrentCultureIgnoreCase, wraps around Items, and skips rows whose Text is null.

A search example uses alpha, beta, bravo and gamma with nothing selected. Typing b selects beta at index 1. Typing r within a second makes the prefix br and selects bravo. After a pause, b starts again from gamma and wraps to beta. Typing b, b quickly from beta moves to bravo and back to beta. Under the present lines every one of these keystrokes is a no-op.

I also have to correct the comments that these changes make false or incomplete. The header comment now describes the navigation and type-ahead. The IsInputKey summary now says the arrows reach OnKeyDown and move the selection. The keyboard-state fields carry summaries explaining why they are references and when they are ignored.

Tests should pin down several things. Down and Up move a single selection and clamp at the ends without raising SelectionChanged at the boundary. Shift ranges follow the anchor only when MultiSelect is set. After a Sort the position follows the item, not the index. Removing the keyboard item through Items falls back to the first selected item. Type-ahead cycles and resets after the interval, and the existing OnKeyUp-driven cases still give the same clipboard and menu results.

@@ -5,8 +5,10 @@
  * clicks and Sort. Internal methods such as ColumnsUpdated, ItemsUpdated, ColumnClick, ItemRClick
  * and ItemDoubleClicked are the entry points through which the rest of the assembly reports
  * changes and clicks. The table reacts by sorting, repainting or raising its public events.
- * Keyboard shortcuts cover copy, context menu, delete and select-all, and AutoSizeColumns fits
- * column widths to the content and to the control width.
+ * Keyboard shortcuts cover copy, context menu, delete and select-all. The arrow keys, Home, End,
+ * PageUp and PageDown move the selection (Shift extends it when MultiSelect is on) and scroll the
+ * current item into view, and typing the start of an item's text selects the next matching item.
+ * AutoSizeColumns fits column widths to the content and to the control width.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +186,28 @@
                 }
             }
         }
+        #endregion
+
+        #region Keyboard navigation state
+        /// <summary>
+        /// Item that the keyboard last moved to. It is kept as a reference rather than an index so
+        /// that it survives sorting; CurrentIndex ignores it once it is no longer selected, for
+        /// example after a mouse click chose another item.
+        /// </summary>
+        private InfoTableItem keyboardItem;
+        /// <summary>
+        /// Fixed end of a Shift range selection; the other end follows keyboardItem.
+        /// </summary>
+        private InfoTableItem anchorItem;
+        /// <summary>
+        /// Characters typed so far for the type-ahead search, and the tick count of the last one.
+        /// </summary>
+        private readonly StringBuilder searchText = new StringBuilder();
+        private int lastSearchTick;
+        /// <summary>
+        /// Milliseconds after which the next typed character starts a new search.
+        /// </summary>
+        private const int SearchResetInterval = 1000;
         #endregion
 
         #region Constructor
@@ -263,6 +287,14 @@
             if (selected != null) {
                 selected.RemoveNonExisting();
             }
+            // Forgets keyboard positions whose items were removed, so navigation falls back to the
+            // selection.
+            if (IndexOfItem(keyboardItem) < 0) {
+                keyboardItem = null;
+            }
+            if (IndexOfItem(anchorItem) < 0) {
+                anchorItem = null;
+            }
             // Keeps an active sort in force after items are added or changed.
             if (SortOrder != SortOrder.None) {
                 Sort();
@@ -278,6 +310,81 @@
                 SelectionChanged(this,EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Position of the item in Items compared by reference, or -1 when it is null or not there.
+        /// </summary>
+        private int IndexOfItem(InfoTableItem item) {
+            if (item == null) {
+                return -1;
+            }
+            for (int i = 0; i < Items.Count; i++) {
+                if (Object.ReferenceEquals(Items[i], item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private bool IsItemSelected(InfoTableItem item) {
+            InfoTableSelectedItemCollection sel = SelectedItems;
+            for (int i = 0; i < sel.Count; i++) {
+                if (Object.ReferenceEquals(sel[i], item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Index the keyboard moves from: keyboardItem while it is still selected, otherwise the
+        /// first selected item, or -1 when nothing is selected.
+        /// </summary>
+        private int CurrentIndex {
+            get {
+                if (keyboardItem != null && IsItemSelected(keyboardItem)) {
+                    int index = IndexOfItem(keyboardItem);
+                    if (index >= 0) {
+                        return index;
+                    }
+                }
+                if (SelectedItems.Count > 0) {
+                    return IndexOfItem(SelectedItems[0]);
+                }
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Makes the items from index from to index to, in either order, the whole selection. Only
+        /// items whose state really changes are touched, and the repaint is batched.
+        /// </summary>
+        private void SelectRange(int from, int to) {
+            int low = Math.Min(from, to);
+            int high = Math.Max(from, to);
+            // Copied first, because every Selected change resets the lazily built collection.
+            InfoTableSelectedItemCollection sel = SelectedItems;
+            InfoTableItem[] previous = new InfoTableItem[sel.Count];
+            for (int i = 0; i < previous.Length; i++) {
+                previous[i] = sel[i];
+            }
+            BeginUpdate();
+            foreach (InfoTableItem item in previous) {
+                int index = IndexOfItem(item);
+                if (index < low || index > high) {
+                    item.Selected = false;
+                }
+            }
+            for (int i = low; i <= high; i++) {
+                bool wasSelected = false;
+                foreach (InfoTableItem item in previous) {
+                    if (Object.ReferenceEquals(item, Items[i])) {
+                        wasSelected = true;
+                        break;
+                    }
+                }
+                if (!wasSelected) {
+                    Items[i].Selected = true;
+                }
+            }
+            EndUpdate();
+        }
         #endregion
 
         #region Focusing
@@ -347,6 +454,57 @@
         public void Sort() {
             Items.Sort(sorter);
             body.Invalidate();
+        }
+        /// <summary>
+        /// Height of one row, taken from the screen distance between the first two items; with
+        /// fewer than two items, or an unusable distance, the font height is used.
+        /// </summary>
+        private int RowHeight {
+            get {
+                if (Items.Count >= 2) {
+                    int distance = body.GetItemScreenPosition(Items[1]).Y - body.GetItemScreenPosition(Items[0]).Y;
+                    if (distance > 0) {
+                        return distance;
+                    }
+                }
+                return Math.Max(1, Font.Height);
+            }
+        }
+        /// <summary>
+        /// Number of rows that PageUp and PageDown move; never less than one.
+        /// </summary>
+        private int VisibleRowCount {
+            get {
+                return Math.Max(1, (ClientSize.Height - hdr.Height) / RowHeight);
+            }
+        }
+        /// <summary>
+        /// Scrolls the control so that the row of item lies inside the client area; the first row
+        /// scrolls fully to the top so the header shows as well. Does nothing without AutoScroll.
+        /// </summary>
+        private void EnsureVisible(InfoTableItem item) {
+            int index = IndexOfItem(item);
+            if (!AutoScroll || index < 0) {
+                return;
+            }
+            // AutoScrollPosition reads back negative but is set with positive values.
+            int x = -AutoScrollPosition.X;
+            int y = -AutoScrollPosition.Y;
+            Point top = PointToClient(body.GetItemScreenPosition(item));
+            int rowHeight = RowHeight;
+            if (index == 0) {
+                y = 0;
+            }
+            else if (top.Y < 0) {
+                y += top.Y;
+            }
+            else if (top.Y + rowHeight > ClientSize.Height) {
+                y += top.Y + rowHeight - ClientSize.Height;
+            }
+            else {
+                return;
+            }
+            AutoScrollPosition = new Point(x, Math.Max(0, y));
         }
         #endregion
 
@@ -456,6 +614,79 @@
         protected override void OnKeyUp(KeyEventArgs e) {
             ProcessKeyUp(e);            
             base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Moves the keyboard position: Up and Down by one row, PageUp and PageDown by a visible
+        /// page, Home and End to the first and last item. With nothing selected, every key but End
+        /// starts at the first item. Shift extends the selection from the anchor when MultiSelect
+        /// is on.
+        /// </summary>
+        internal void ProcessKeyDown(KeyEventArgs e) {
+            if (e.Alt || Items.Count == 0) {
+                return;
+            }
+            int current = CurrentIndex;
+            int target;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    target = current < 0 ? 0 : current - 1;
+                    break;
+                case Keys.Down:
+                    target = current < 0 ? 0 : current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current < 0 ? 0 : current - VisibleRowCount;
+                    break;
+                case Keys.PageDown:
+                    target = current < 0 ? 0 : current + VisibleRowCount;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveTo(target, e.Shift);
+        }
+
+        /// <summary>
+        /// Selects the item at target, clamped to Items, or the range from the anchor to it when
+        /// extend is set and MultiSelect is on, then scrolls it into view.
+        /// </summary>
+        private void MoveTo(int target, bool extend) {
+            if (Items.Count == 0) {
+                return;
+            }
+            target = Math.Max(0, Math.Min(Items.Count - 1, target));
+            int anchor = -1;
+            if (extend && MultiSelect) {
+                if (anchorItem != null && IsItemSelected(anchorItem)) {
+                    anchor = IndexOfItem(anchorItem);
+                }
+                if (anchor < 0) {
+                    anchor = CurrentIndex;
+                }
+                if (anchor < 0) {
+                    anchor = target;
+                }
+            }
+            else {
+                anchor = target;
+            }
+            anchorItem = Items[anchor];
+            SelectRange(anchor, target);
+            keyboardItem = Items[target];
+            EnsureVisible(keyboardItem);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            ProcessKeyDown(e);
+            base.OnKeyDown(e);
         }
 
         #endregion
@@ -613,8 +844,8 @@
         #endregion
 
         /// <summary>
-        /// Reports arrow keys as input keys so they reach this control's key handling instead of
-        /// moving focus to another control.
+        /// Reports arrow keys as input keys so they reach OnKeyDown and move the selection instead
+        /// of moving focus to another control.
         /// </summary>
         protected override bool IsInputKey(Keys keyData) {
             if ((keyData & Keys.Up) == Keys.Up) {
@@ -632,7 +863,42 @@
             return base.IsInputKey(keyData);            
         }
 
+        /// <summary>
+        /// Type-ahead search: selects the next item whose text starts with the characters typed
+        /// within SearchResetInterval of each other, ignoring case. A fresh search starts after the
+        /// current item, a continued one at it, and repeating one character cycles its matches.
+        /// </summary>
+        internal void ProcessKeyPress(KeyPressEventArgs e) {
+            if (char.IsControl(e.KeyChar) || Items.Count == 0) {
+                return;
+            }
+            int now = Environment.TickCount;
+            if (searchText.Length > 0 && unchecked(now - lastSearchTick) >= SearchResetInterval) {
+                searchText.Length = 0;
+            }
+            bool fresh = searchText.Length == 0;
+            lastSearchTick = now;
+            searchText.Append(e.KeyChar);
+            e.Handled = true;
+            string prefix = searchText.ToString();
+            bool repeated = prefix.Length > 1 && prefix.Trim(prefix[0]).Length == 0;
+            if (repeated) {
+                prefix = prefix.Substring(0, 1);
+            }
+            int current = CurrentIndex;
+            int start = current < 0 ? 0 : ((fresh || repeated) ? current + 1 : current);
+            for (int n = 0; n < Items.Count; n++) {
+                int i = (start + n) % Items.Count;
+                string text = Items[i].Text;
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) {
+                    MoveTo(i, false);
+                    return;
+                }
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e) {
+            ProcessKeyPress(e);
             base.OnKeyPress(e);
         }
     }
